Achievement reporting in the level scene is unreliable. Score achievements are checked on every frame, but the report is asynchronous, so the same achievement is sent again each frame until its answer arrives. Only one score achievement is handled per check, so several earned at once trickle in one after another. Eagle eye is only granted if the flashing count is exactly 50 at the moment of a check, and passing 50 in between loses it for good. Each earned achievement should be sent once per attempt, all earned ones should go out together, and eagle eye should not be missed.

Update runs `PointAchievments(FirstLevelController.GamePoints)` on every frame while the level is active and points stay above 4999. Inside, each branch tests its threshold and whether its `GetAchievement` slot still reads "NotAchieved", then calls `Social.ReportProgress`. The slot only flips to "Achieved" inside the callback. That callback is asynchronous, so between sending the report and hearing back, every frame passes the same test again and sends the same achievement again. At sixty frames a second and a network round trip of any length, one earned achievement turns into a burst of identical reports.

The second weakness is the else-if chain. The first branch whose threshold is met and whose slot is still open wins, and nothing below it is looked at in that call. Because Update only calls in when points exceed 4999, the first branch always qualifies until fruit splasher is recorded. With 60,000 points and nothing achieved, the first frame reports fruit splasher, the next frames report fruit splasher again while its answer is outstanding, and only after the callback lands does a good start get its turn, then concentration, then concentration master. If one report keeps failing, every achievement below it in the chain is blocked behind it.

The third weakness sits in `OtherAchievements`: eagle eye is tested with `FlashingBG_Count==50`. That method runs on the first frame the flag is false, and after that only on the frame after something clears `isAchievementsControlled`. The level controller both increments the count and clears that flag, and game over also clears it, but nothing guarantees a check happens while the count is exactly 50. If two increments land before one check, or the report at 50 fails and the next check sees 51, the achievement is gone for that session and, since the count only grows, effectively for good. The comment above the test already admits this.

All three point at the same gap: there is no single place that decides whether an achievement should be sent now. Each of the nine branches repeats its own copy of the slot test, the ReportProgress call and the callback, so fixing the duplicate-report problem in one branch means fixing it nine times.

So I want one helper that owns the decision. It takes a slot index and an achievement ID, returns early if the slot is no longer "NotAchieved" or if a report for that slot is still waiting for its answer, and otherwise marks the slot as pending and sends the report. The callback clears the pending mark first, then, on success, writes "Achieved" and sets `_PLAYER_PREFS.isUpdatePrefs` exactly as the branches do today. Keeping the pending mark separate from the stored slot value matters: the stored value goes into player prefs, and I do not want to invent a third state there that saved data or other code might trip over. The pending mark lives only in memory.

The pending marks go in a static bool array of nine entries, one per slot from 0 to 8, since those are the slots the handler uses. Static rather than instance, because the handler is a scene object and the callback may arrive after a scene load; the slot strings it writes to are static too, so the pending state should outlive the object in the same way.

I set the pending mark before calling `Social.ReportProgress`, not after. If the platform answers synchronously, for example when the user is not signed in and the call fails immediately, the callback runs inside the call and clears the mark; setting it afterwards would leave the slot stuck as pending forever.

For the score achievements I replace the chain with a small table: slot, ID and the value the points must exceed. The table holds exactly the six pairs the chain uses now, slot 1 above 4999, slot 2 above 14999, slot 3 above 29999, slot 4 above 49999, slot 6 above 99999 and slot 7 above 199999, with the same IDs. `PointAchievments` becomes a loop over that table that hands every entry whose threshold is exceeded to the helper. The comparisons stay strict greater-than against the same numbers, so nobody earns anything at a different score than today. Table order only decides the order in which reports go out in one call.

I considered keeping the else-if chain and only adding the pending test to each branch. That would stop the duplicates, but it would keep the one-per-call behaviour and the blocking behind a failing report, and it would leave six copies of the callback. A table also makes the slot-to-ID pairing readable in one place instead of spread across sixty lines.

With the new lines, 60,000 points and nothing achieved give this: the first frame's call sends fruit splasher, a good start, concentration and concentration master in one pass, junior and senior are skipped because 60,000 is not above 99999. On the following frames all four slots are pending, so nothing is sent. When the answers come back, successful ones turn to "Achieved" and stay quiet; a failed one clears its pending mark and goes out again on the next frame, which is the same retry-on-next-check behaviour the existing comment promises, just without the flood while the answer is outstanding. With 6,000 points, only fruit splasher qualifies, exactly as before.

For eagle eye I change the test to `FlashingBG_Count>=50`. The name reads as "reach 50", not "be at 50 at the right moment", and the helper's slot and pending checks already keep it from being sent twice. Some code sets the count to 49 directly, presumably to check that the next increment earns it; with the new test, 49 still does not qualify and 50 does, and 51 or more now also does where it did not before. I rewrite the comment above the test, since it describes the miss that no longer happens.

My first game and mighty fruit runner keep their conditions, `isFirstFlashingBG == true` and `_PLAYER_PREFS.TotalGamePoints > 999999`, and simply route through the helper. The comment that explained the retry on failure moves from the first callback to the helper, where it now applies to every achievement. The comment in Update that says each call reports at most one achievement becomes false and gets rewritten. `GooglePlayConstants`, the public static flags and the high score path are untouched, and `isGamePointsChecked` is still set as before.

Edge cases worth a test: a report that fails must leave the slot at "NotAchieved" and clear the pending mark, so a later call sends it again; a second call before any answer must send nothing for a slot that is pending; a synchronous failure must not leave the slot pending; and the eagle eye check must fire when the count jumps from 49 past 50 without a check at 50. A test for the 60,000 case should assert that a single call produces four reports and a second immediate call produces none.

@@ -36,6 +36,36 @@
     public static int FlashingBG_Count;
     public static bool isSendHighScore;
 
+    // One entry per score achievement: the GetAchievement slot it is stored in, its ID and the
+    // score that has to be passed to earn it.
+    struct PointAchievement
+    {
+        public readonly int Slot;
+        public readonly string Id;
+        public readonly int PointsAbove;
+
+        public PointAchievement(int slot, string id, int pointsAbove)
+        {
+            Slot = slot;
+            Id = id;
+            PointsAbove = pointsAbove;
+        }
+    }
+
+    static readonly PointAchievement[] PointAchievementTable =
+    {
+        new PointAchievement(1, GooglePlayConstants.achievement_fruit_splasher, 4999),
+        new PointAchievement(2, GooglePlayConstants.achievement_a_good_start, 14999),
+        new PointAchievement(3, GooglePlayConstants.achievement_concentration, 29999),
+        new PointAchievement(4, GooglePlayConstants.achievement_concentration_master, 49999),
+        new PointAchievement(6, GooglePlayConstants.achievement_junior_fruit_runner, 99999),
+        new PointAchievement(7, GooglePlayConstants.achievement_senior_fruit_runner, 199999),
+    };
+
+    // True for a GetAchievement slot while its report is waiting for an answer, so the same
+    // achievement is not sent again on every frame before the first answer arrives.
+    static readonly bool[] isReportPending = new bool[9];
+
     void Awake()
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0)          //Only Start Screen need to Google Play Login Screen Opertions.
@@ -68,8 +98,8 @@
                 isAchievementsControlled = true;
             }
 
-            // This runs every frame while points stay above 4999. Each call reports at most one
-            // achievement.
+            // This runs every frame while points stay above 4999. Each call reports every score
+            // achievement that has been passed and is neither achieved nor waiting for an answer.
             if (FirstLevelController.GamePoints > 4999)
             {
                 PointAchievments(FirstLevelController.GamePoints);
@@ -110,39 +140,21 @@
         // GetAchievement slots: 0 my first game, 1 fruit splasher, 2 a good start, 3
         // concentration, 4 concentration master, 5 eagle eye, 6 junior, 7 senior, 8 mighty fruit
         // runner.
-        if (isFirstFlashingBG == true && _PLAYER_PREFS.GetAchievement[0] == "NotAchieved")
-        {
-            Social.ReportProgress(GooglePlayConstants.achievement_my_first_game, 100, (bool success) =>
-            {
-                // A failed report leaves the slot at NotAchieved, so it is tried again on a later
-                // check.
-                if (!success) return;
-                _PLAYER_PREFS.GetAchievement[0] = "Achieved";
-                _PLAYER_PREFS.isUpdatePrefs = true;
-            });
-        }
-
-        // The count must be exactly 50 when this runs. Passing 50 between checks misses the
-        // achievement.
-        if(FlashingBG_Count==50 && _PLAYER_PREFS.GetAchievement[5] == "NotAchieved")
-        {
-            Social.ReportProgress(GooglePlayConstants.achievement_eagle_eye, 100, (bool success) =>
-            {
-                if (!success) return;
-                _PLAYER_PREFS.GetAchievement[5] = "Achieved";
-                _PLAYER_PREFS.isUpdatePrefs = true;
-            });
+        if (isFirstFlashingBG == true)
+        {
+            ReportAchievement(0, GooglePlayConstants.achievement_my_first_game);
+        }
+
+        // Any count from 50 up earns it, so a count that moves past 50 between checks still does.
+        if(FlashingBG_Count>=50)
+        {
+            ReportAchievement(5, GooglePlayConstants.achievement_eagle_eye);
         }
 
         // The condition needs more than 999,999 total points.
-        if (_PLAYER_PREFS.TotalGamePoints > 999999 && _PLAYER_PREFS.GetAchievement[8] == "NotAchieved")
-        {
-            Social.ReportProgress(GooglePlayConstants.achievement_mighty_fruit_runner, 100, (bool success) =>
-            {
-                if (!success) return;
-                _PLAYER_PREFS.GetAchievement[8] = "Achieved";
-                _PLAYER_PREFS.isUpdatePrefs = true;
-            });
+        if (_PLAYER_PREFS.TotalGamePoints > 999999)
+        {
+            ReportAchievement(8, GooglePlayConstants.achievement_mighty_fruit_runner);
         }
 
 
@@ -152,65 +164,39 @@
 
     void PointAchievments(int Points)
     {
-        if (Points > 4999 && _PLAYER_PREFS.GetAchievement[1] == "NotAchieved")
-        {
-            // The else-if chain stops at the first unmet achievement. With 60,000 points and none
-            // achieved, four successive calls report fruit splasher, a good start, concentration,
-            // then concentration master.
-            Social.ReportProgress(GooglePlayConstants.achievement_fruit_splasher, 100, (bool success) =>
-            {
-                if (!success) return;
-                _PLAYER_PREFS.GetAchievement[1] = "Achieved";
-                _PLAYER_PREFS.isUpdatePrefs = true;
-            });
-        }
-
-        else if (Points > 14999 && _PLAYER_PREFS.GetAchievement[2] == "NotAchieved")
-        {
-            Social.ReportProgress(GooglePlayConstants.achievement_a_good_start, 100, (bool success) =>
-            {
-                if (!success) return;
-                _PLAYER_PREFS.GetAchievement[2] = "Achieved";
-                _PLAYER_PREFS.isUpdatePrefs = true;
-            });
-        }
-        else if (Points > 29999 && _PLAYER_PREFS.GetAchievement[3] == "NotAchieved")
-        {
-            Social.ReportProgress(GooglePlayConstants.achievement_concentration, 100, (bool success) =>
-            {
-                if (!success) return;
-                _PLAYER_PREFS.GetAchievement[3] = "Achieved";
-                _PLAYER_PREFS.isUpdatePrefs = true;
-            });
-        }
-        else if (Points > 49999 && _PLAYER_PREFS.GetAchievement[4] == "NotAchieved")
-        {
-            Social.ReportProgress(GooglePlayConstants.achievement_concentration_master, 100, (bool success) =>
-            {
-                if (!success) return;
-                _PLAYER_PREFS.GetAchievement[4] = "Achieved";
-                _PLAYER_PREFS.isUpdatePrefs = true;
-            });
-        }
-        else if (Points > 99999 && _PLAYER_PREFS.GetAchievement[6] == "NotAchieved")
-        {
-            Social.ReportProgress(GooglePlayConstants.achievement_junior_fruit_runner, 100, (bool success) =>
-            {
-                if (!success) return;
-                _PLAYER_PREFS.GetAchievement[6] = "Achieved";
-                _PLAYER_PREFS.isUpdatePrefs = true;
-            });
-        }
-        else if (Points > 199999 && _PLAYER_PREFS.GetAchievement[7] == "NotAchieved")
-        {
-            Social.ReportProgress(GooglePlayConstants.achievement_senior_fruit_runner, 100, (bool success) =>
-            {
-                if (!success) return;
-                _PLAYER_PREFS.GetAchievement[7] = "Achieved";
-                _PLAYER_PREFS.isUpdatePrefs = true;
-            });
+        // Every score achievement whose threshold is passed is reported in the same call; the
+        // table order only decides the order the reports are sent in. With 60,000 points and none
+        // achieved, one call reports fruit splasher, a good start, concentration and
+        // concentration master.
+        for (int i = 0; i < PointAchievementTable.Length; i++)
+        {
+            if (Points > PointAchievementTable[i].PointsAbove)
+            {
+                ReportAchievement(PointAchievementTable[i].Slot, PointAchievementTable[i].Id);
+            }
         }
     }//PointAchievments
+
+    // Sends one achievement unless its slot is already Achieved or a report for it is still
+    // waiting for an answer. A failed report leaves the slot at NotAchieved, so it is tried
+    // again on a later check.
+    void ReportAchievement(int slot, string achievementId)
+    {
+        if (_PLAYER_PREFS.GetAchievement[slot] != "NotAchieved" || isReportPending[slot])
+        {
+            return;
+        }
+
+        // Marked before the call, so an answer that arrives at once still clears the mark.
+        isReportPending[slot] = true;
+        Social.ReportProgress(achievementId, 100, (bool success) =>
+        {
+            isReportPending[slot] = false;
+            if (!success) return;
+            _PLAYER_PREFS.GetAchievement[slot] = "Achieved";
+            _PLAYER_PREFS.isUpdatePrefs = true;
+        });
+    }
 
     void SendHighScore()
     {
